The dialog tests run their windows on a thread of their own, and when something goes wrong there the test does not say what. An exception thrown by the window code itself ends the whole test run, and one thrown by a timer or window event ends, after up to a minute, in a message that the window did not close. Wanted: a failure on the window's thread fails just that test, with the exception that was thrown there. The time limits, their messages and all present checks stay. Cases should cover both ways of failing.

All three dialog tests have the same frame. Each one builds a thread called ui, gives it the window code as a lambda, sets the apartment state to STA, starts it and asserts that Join returns within a limit: 60 seconds for the question dialog and the waiting form, 30 for MyMessageBox. The assertions about texts, icon, location and result come after that, back on the test's own thread.

That frame knows only two outcomes: the thread ended, or it did not. It has no place for a third one, that the code on the thread threw. An exception that leaves the lambda is unhandled on a plain thread, and the runtime answers that by ending the process. One renamed control or one failing constructor can then take every other test in the run down with it, and nothing ties the damage to the test that caused it.

The second route is quieter and more confusing. Much of the window code runs inside events, such as the Tick handlers of the timers. When Windows Forms itself catches what such a handler throws, its default is to open its own error window and wait for someone to close it. In a test run nobody does. The thread stays alive, Join runs out, and the test reports only its time limit message.

Take the question dialog with a Tick handler that throws an InvalidOperationException on its first tick. Under the present lines that error window probably stands open, Join(TimeSpan.FromSeconds(60)) returns false after a minute, and the failure reads "a click on Cancel did not end QuestionDialog.Show". That sentence is true but points at the click, which may never have been made. If the exception escapes the message loop instead, there is no failure text at all, just a dead process.

I want the frame to carry the exception across. Since it is the same in all three tests, the sensible place is one helper, OnUiThread, which takes the limit in seconds, the message for running over it, and the window code. Putting the window code last lets each lambda keep its shape and indentation, so the tests still read as they do now. Repeating a try block and an event handler three times would bury what each test is about.

Inside the helper both routes need an answer, because either can occur. A catch around the body takes whatever leaves the window code directly, including an exception that the message loop lets through. A handler on Application.ThreadException takes what Windows Forms catches on behalf of an event. I subscribe on the window's thread itself, because on .NET Framework that event is kept per thread, and a handler added from the test's thread would not be asked. The finally block removes it again, so it does not outlive the test.

Recording the exception is not enough on the second route. Once the handler returns, the message loop simply carries on, and a dialog waiting for a click would wait until the limit. So the handler also calls Application.ExitThread, which closes the thread's windows and ends its loops. QuestionDialog.Show or Application.Run then returns, the rest of the lambda runs, and Join comes back promptly instead of after 60 or 30 seconds.

Closing windows that way can provoke further exceptions, for instance from code after the dialog call that counted on a normal ending. Those are consequences, not causes, so the helper keeps only the first failure it sees, in both the handler and the catch. Everything that writes the field runs on the one window thread, so a plain null check is sufficient there and no lock is needed.

On the test's thread the order matters. The helper joins first and remembers whether the thread ended, then throws a recorded failure if there is one, and only then asserts that the thread ended, with the caller's message. If a window refuses to close even after ExitThread, the real exception still wins over the statement about time. I use ExceptionDispatchInfo for the rethrow because it keeps the stack trace from the window's thread; a bare throw of the stored object would replace it with the helper's own line. That needs one more using directive, for System.Runtime.ExceptionServices.

With the same failing Tick handler, the new lines give a different end. The handler stores the InvalidOperationException, ExitThread closes the dialog, the thread finishes, and the test fails with that very exception and the place it came from. When nothing throws, failure stays null, the rethrow does nothing, and Assert.True gets the same condition and the same text as before. A slow window therefore still fails after 60 or 30 seconds with the sentence it has today, and the later assertions are untouched.

One thing remains to be checked. In the waiting form test the form's task runs beside the window, so if an event there throws and the form is closed early, the task may still be going and report its end to a form that is gone. How the synchronization context from Ui deals with that decides whether it passes silently. It matters only in a test that has already failed, and the present frame offers nothing better in that case, so I do not let it hold this up.

The helper deserves cases of its own, because a frame that swallows failures would hide from every dialog test what went wrong on its window's thread. A theory with two rows covers the routes. With false the body throws before any window exists; with true it runs an empty form and throws from a timer after 200 milliseconds. Both expect an InvalidOperationException, and Assert.Same pins that it is the very object thrown on the window's thread, not a wrapper or a copy.

The second row also exercises the closing of the open form. If ExitThread were missing, the loop would keep running, since the timer stops itself before throwing and nobody closes the form. Because a recorded failure goes first, that row would still pass, but only after its limit of 30 seconds. I accept that rather than add a timing assertion, which would tend to be fragile on a busy machine; a case that suddenly takes half a minute is noticeable enough.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using ElriVo.Dialogs;
@@ -26,7 +27,7 @@
             const string sub = "删除后不能恢复。已审核或已记账的凭证请先取消审核和记账，已结账期间的凭证请先反结账，再回到本期删除。删除的凭证号不会重新使用。";
             Control[] inFront = null;
             DialogResult result = DialogResult.None;
-            Thread ui = new Thread(() =>
+            OnUiThread(60, "a click on Cancel did not end QuestionDialog.Show", () =>
             {
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
                 timer.Tick += (s, e) =>
@@ -47,9 +48,6 @@
                 result = QuestionDialog.Show(main, sub);
                 timer.Dispose();
             });
-            ui.SetApartmentState(ApartmentState.STA);
-            ui.Start();
-            Assert.True(ui.Join(TimeSpan.FromSeconds(60)), "a click on Cancel did not end QuestionDialog.Show");
 
             Assert.Equal(new[] { main, sub, "取消" }, inFront.Select(c => c?.Text));
             Assert.Equal(DialogResult.Cancel, result);
@@ -63,7 +61,7 @@
         public void WaitingForm_ShowsTheTasksDescriptionWhileTheTaskRuns()
         {
             bool seenDuringTask = false;
-            Thread ui = new Thread(() =>
+            OnUiThread(60, "the waiting form did not close after its task", () =>
             {
                 ManualResetEvent seen = new ManualResetEvent(false);
                 // As for MyMessageBox below: the completion is posted to this thread.
@@ -81,9 +79,6 @@
                 form.Start();
                 timer.Dispose();
             });
-            ui.SetApartmentState(ApartmentState.STA);
-            ui.Start();
-            Assert.True(ui.Join(TimeSpan.FromSeconds(60)), "the waiting form did not close after its task");
             Assert.True(seenDuringTask);
         }
 
@@ -98,7 +93,7 @@
             bool icon = false;
             System.Drawing.Point location = default;
             TimeSpan shownFor = TimeSpan.Zero;
-            Thread ui = new Thread(() =>
+            OnUiThread(30, "MyMessageBox did not close itself", () =>
             {
                 // Mono posts every WindowsFormsSynchronizationContext callback to the process's first
                 // UI thread, which an earlier test has ended: the box's worker reports to this thread.
@@ -118,9 +113,6 @@
                 Application.Run(box);
                 shownFor = DateTime.Now - shownAt;
             });
-            ui.SetApartmentState(ApartmentState.STA);
-            ui.Start();
-            Assert.True(ui.Join(TimeSpan.FromSeconds(30)), "MyMessageBox did not close itself");
 
             Assert.Equal("同步失败", message);
             Assert.Equal("票据号重复", detail);
@@ -128,5 +120,68 @@
             Assert.Equal(new System.Drawing.Point(30, 40), location);
             Assert.InRange(shownFor.TotalSeconds, 2, 10);
         }
+
+        /// <summary>
+        /// A failure on the window's thread is the test's failure: thrown before a window opens or by
+        /// an event while one is open, it arrives here as it was thrown there.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OnUiThread_FailsWithTheExceptionThrownThere(bool whileOpen)
+        {
+            InvalidOperationException thrown = new InvalidOperationException("thrown on the window's thread");
+            Exception caught = Assert.Throws<InvalidOperationException>(() => OnUiThread(30, "the window stayed open", () =>
+            {
+                if (!whileOpen)
+                    throw thrown;
+                using (Form form = new Form())
+                using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 })
+                {
+                    timer.Tick += (s, e) => { timer.Stop(); throw thrown; };
+                    timer.Start();
+                    Application.Run(form);
+                }
+            }));
+            Assert.Same(thrown, caught);
+        }
+
+        /// <summary>
+        /// Runs a test's window code on an STA thread of its own and waits for it to end. The first
+        /// failure there, in the code itself or in an event of its windows, is thrown here; only
+        /// without one does a thread that has not ended fail with the message given.
+        /// </summary>
+        private static void OnUiThread(int seconds, string notEnded, Action body)
+        {
+            ExceptionDispatchInfo failure = null;
+            Thread ui = new Thread(() =>
+            {
+                // What an event handler throws: without this Windows Forms opens its own error window
+                // and waits for someone to close it.
+                ThreadExceptionEventHandler failed = (s, e) =>
+                {
+                    failure = failure ?? ExceptionDispatchInfo.Capture(e.Exception);
+                    Application.ExitThread();
+                };
+                Application.ThreadException += failed;
+                try
+                {
+                    body();
+                }
+                catch (Exception e)
+                {
+                    failure = failure ?? ExceptionDispatchInfo.Capture(e);
+                }
+                finally
+                {
+                    Application.ThreadException -= failed;
+                }
+            });
+            ui.SetApartmentState(ApartmentState.STA);
+            ui.Start();
+            bool ended = ui.Join(TimeSpan.FromSeconds(seconds));
+            failure?.Throw();
+            Assert.True(ended, notEnded);
+        }
     }
 }
